Choosing the face of a cycling button by index misbehaves in two cases. If the control has been hidden, setting the index makes it appear again, although nobody asked for it to be shown, and the face can then take clicks. If the index is negative, as when a caller steps back from the first face, the call throws and leaves the control with no usable face.

Changing the face, by index or by click, should never alter whether the control is shown. Negative indices, including the starting index, should wrap round from the end.

The control keeps one Button per face in btns_ and marks the current one with index_. Two different facts end up in the visibility of those buttons: which face is current, and whether the control as a whole is shown. setVisible handles both properly, because it gives each button visible && btn == btns_[index_]. The places that change the face do not. They hide the old button and then call setVisible(true) on the new one, whatever the caller last asked for.

Take three faces with index_ at 0. The caller hides the control, so all three buttons are hidden, and then calls setBtnIndex(1) to prepare the face for later. Under the present lines face 0 is hidden again, index_ becomes 1, and face 1 receives setVisible(true). The control is back on screen without a request, and since a visible Button is what receives input, it can probably be clicked too. What I want is for face 1 to receive setVisible(false) and for the control to show face 1 at the next setVisible(true).

The second fault sits in the wrapping. The C# remainder takes the sign of the left operand, so index % btns_.Count wraps upwards only. With three faces, setBtnIndex(-1) gives -1. By then the old face is already hidden and index_ has been overwritten, so btns_[-1] throws an ArgumentOutOfRangeException and the control is left blank. It does not recover either: the next setBtnIndex(1) begins with btns_[index_], which is still btns_[-1], and throws again. Both constructors compute startingIndex with the same remainder, so a negative start has the same flaw.

For visibility I will keep the caller's wish in a field, visible_, written only by setVisible. I could instead ask the current button whether it is visible just before swapping, which needs no new state. But that makes the control's intent depend on what an inner Button reports, and the intent belongs to the control. A field also stays right if something ever touches a single button on its own. It starts as true, because a newly built control is presumably meant to be on screen with its starting face.

Both ways of changing the face should go through one private method, showFace, which hides the old button, wraps and stores the index, and gives the new button visible_ rather than true. onBtnClick calls it with index_ + 1 and setBtnIndex with the caller's index. For a shown control the sequence is the same as now: hide, store, show. A click on face 2 of three still lands on face 0, and the caller's onClick_ still runs after the swap, so a callback that hides the control or picks another face acts on settled state.

The click path matters less in practice, since hidden faces should not normally be clicked. Still, if a click were delivered just after the control was hidden, today's code would bring up the next face. With the shared method the index advances and the control stays hidden. That is the same rule as for setBtnIndex, and I would rather have one rule than two nearly equal copies of the swap.

The wrapping goes into a small static helper, wrapIndex, that takes the remainder and adds the count when the result is below zero. With a count of 3, 5 still gives 2 and 3 still gives 0, while -1 gives 2, -3 gives 0 and -4 gives 2. Every index that works today keeps its result. The constructors use the helper with the size of the list they are given, since they need the wrapped index before any button is built. An empty list still divides by zero and throws there; the comment says so, and I leave that as it is.

I considered clamping a negative index to 0, or rejecting it before anything is hidden. Neither fits a control whose whole idea is a ring of faces and which already wraps large indices. Stepping back from the first face ought to reach the last one, just as stepping on from the last reaches the first.

The behaviour a caller could notice is setBtnIndex on a hidden control. Any caller that relies on it to bring the control back would now also have to call setVisible(true), so the call sites should be checked for that. The existing UI test builds a cycle with three faces, hides and shows it, and reads btns_ by reflection as a List<Button>, so that field keeps its name and type. Hiding and showing still ends with only the current face visible.

Tests should pin down four things. After setVisible(false) and setBtnIndex(1), no inner button is visible, and a following setVisible(true) shows face 1 alone. On a shown control, setBtnIndex(1) shows face 1 straight away. With three faces, setBtnIndex(-1) selects face 2 without throwing, and a starting index of -1 does the same in both constructors. A click on the last face still returns to the first, and the callback finds the new face already current.

@@ -21,6 +21,12 @@
 		private List<Button> btns_ = new List<Button>();
 		private int index_;
 		
+		/// <summary>
+		/// Whether the control as a whole is shown, as last asked for through setVisible. Changing
+		/// the face never alters it.
+		/// </summary>
+		private bool visible_ = true;
+		
 		private System.Action onClick_;
 		
 		//========================================
@@ -37,9 +43,9 @@
 						   System.Action onClick,
 						   int startingIndex = 0)
 		{
-			// Wraps the start index, e.g. 5 with 3 graphics gives 2; with an empty list this
+			// Wraps the start index, e.g. 5 or -1 with 3 graphics gives 2; with an empty list the
 			// modulo divides by zero and throws.
-			index_ = startingIndex % graphics.Count;
+			index_ = wrapIndex(startingIndex, graphics.Count);
 			onClick_ = onClick;
 			
 			foreach(Gfx.Graphic graphic in graphics)
@@ -71,7 +77,7 @@
 						   System.Action onClick,
 						   int startingIndex = 0)
 		{
-			index_ = startingIndex % labels.Count;
+			index_ = wrapIndex(startingIndex, labels.Count);
 			onClick_ = onClick;
 			
 			foreach(string label in labels)
@@ -93,14 +99,32 @@
 		
 		private void onBtnClick()
 		{
+			// Advances with wraparound: with 3 buttons, index 2 becomes 0.
+			showFace(index_ + 1);
+			
+			// The caller's callback runs after the next face is already current.
+			onClick_();
+		}
+		
+		/// <summary>
+		/// Makes the face at the wrapped index current. The old face is hidden first, so passing
+		/// the current index is harmless; the new face is shown only if the control itself is.
+		/// </summary>
+		private void showFace(int index)
+		{
 			btns_[index_].setVisible(false);
-			
-			// Advances with wraparound: with 3 buttons, index 2 becomes 0.
-			index_ = (index_ + 1) % btns_.Count;
-			btns_[index_].setVisible(true);
-			
-			// The caller's callback runs after the next face is already shown.
-			onClick_();
+			index_ = wrapIndex(index, btns_.Count);
+			btns_[index_].setVisible(visible_);
+		}
+		
+		/// <summary>
+		/// Wraps in both directions: with a count of 3, index 3 becomes 0 and index -1 becomes 2.
+		/// </summary>
+		private static int wrapIndex(int index, int count)
+		{
+			// The remainder keeps the sign of the index, so negative results are shifted up.
+			int wrapped = index % count;
+			return wrapped < 0 ? wrapped + count : wrapped;
 		}
 		
 		
@@ -129,14 +153,12 @@
         }
         
         /// <summary>
-        /// Wraps the index the same way the constructors do; the old face is hidden first, so
-        /// passing the current index still leaves that face shown.
+        /// Makes the given face current, wrapping the index the same way the constructors do. A
+        /// hidden control stays hidden and shows the new face on the next setVisible(true).
         /// </summary>
         public void setBtnIndex(int index)
         {
-        	btns_[index_].setVisible(false);
-        	index_ = index % btns_.Count;
-        	btns_[index_].setVisible(true);
+        	showFace(index);
 		}
 		
 		public void setActive(bool active)
@@ -149,6 +171,8 @@
 
 		public void setVisible(bool visible)
     	{
+    		visible_ = visible;
+    		
     		foreach(Button btn in btns_)
     		{
     			btn.setVisible(visible && btn == btns_[index_]);
